The import half of job costing stays silent when imported hours end up with no money against them. If an employee's import row carries a basic or overtime frequency but the resulting cost line has an amount of 0, the line is stored that way and the returned message is empty. Labour is then missing from the cost center and nobody is told. The returned message should name the employee, the code, the cost center and the frequency for each such basic or overtime line. The stored lines must stay exactly as they are today.

JobCostingImport declares a string return value, but its own summary says that sRetMsg is never assigned and that the method returns an empty string. The worker payroll code already appends that return value to importmsg, just as it appends the result of JobCostingProcess to processmsg. So a route for reporting problems exists on the import side, and nothing is ever sent through it.

The gap matters because of how lines are stored. The basic line is inserted even when both its amount and its frequency are 0, as the comment above that insert says. In the loop, a line is inserted when either the amount or the frequency is non-zero. A line with hours and no money therefore passes both inserts without any sign of trouble. The likely cause is that payroll holds no matching wage or overtime amount for the employee, although a very small share that rounds to 0 ends the same way.

I want to judge the finished line and not the payroll lookup. Checking each overtime lookup for a missing row would need the same test in several places, and it would overlook a payroll row that exists with an amount of 0. After the amount is rounded to 2 places, the condition is simply that Feq is non-zero and Amount is zero. One small helper, GetZeroCostMsg, can apply that to both the basic line and the overtime lines, because JCBo already carries the employee code, the cost center, the frequency and the amount at that point.

The loop cannot apply the check to every column. A frequency column other than the overtime ones probably records hours with no amount on purpose, and reporting it would bury the useful messages. The overtime codes sit in tdetails rows 5 to 8, and the loop starts at index 5, so limiting the check to i <= 8 selects exactly those rows. If one of these columns is set up as a direct amount, its frequency should be 0, and the helper then returns an empty string without needing to look at the column type.

Take employee 1001 with cost center A10, an overtime column named OT1.5C, a frequency of 4 and a final amount of 0. Today the line is inserted because JCBo.Feq is not 0, and this line contributes nothing to the returned text. With the check, the same line is inserted and the text gains "EMPLOYEE# 1001 CODE OT1.5C COST CENTER A10 imported frequency 4 costed at zero amount!" followed by a line break. If the amount is 100 instead, the line is inserted and no text is added, exactly as now.

The message uses the imported column name for overtime and not JCBo.AllowCode. The stored code can probably differ from the column heading, and the person correcting the import file needs the heading they typed. The name is trimmed, so stray spaces in the template do not end up in the text. For the basic line the code is BASIC, since that is the wage the line stands for. The wording starts with "EMPLOYEE# " and ends with an exclamation mark and "\r\n", so consecutive messages stay on separate lines when the caller joins them.

Both checks run after their DAL.Insert calls and only read JCBo, so the stored lines and their order do not change. What a caller does notice is that importmsg can now be non-empty. I still have to check how the worker payroll code treats that text, in case it takes any content as a failure and not as a notice. The summary must also change, because its statement about an always empty result stops being true.

A test should pin down a basic line and an overtime line that each have a frequency and a zero amount, and expect one message for each with the right code, cost center and frequency. It should also confirm that a zero frequency gives no message, that a positive amount gives none, and that a frequency column after row 8 stays silent. In every case the inserted lines should match what is inserted today.

@@ -30,8 +30,9 @@
         /// Writes import-sourced lines (SocurceDoc "I") for one employee row. The basic line comes
         /// first, then one line per tdetails row from index 5 onward. JCBo is a single object that
         /// is changed and inserted again and again, so every field a line depends on must be set or
-        /// reset before its insert. sRetMsg is never assigned here, so the method returns an empty
-        /// string.
+        /// reset before its insert. The return value collects a message for the basic line and for
+        /// each overtime line whose imported frequency is costed at 0; it is empty when there is
+        /// none.
         /// </summary>
         private string JobCostingImport(DataRow row, decimal dTotalBasicFrequecy, DataTable dtPHtrx, DataTable dtOverTime, DataTable tdetails, DataTable dtAllow, string Period, string EmpNo, String Department, JobCostingInterfaceDAL DAL, DataTable dtImportAllownace, DbConnect dbconn)
         {
@@ -96,6 +97,9 @@
             // Unlike the lines in the loop, the basic line is inserted even when both its amount
             // and its frequency are 0.
             DAL.Insert(JCBo, dbconn);
+            // The line is stored either way; the message only tells the user that the imported
+            // basic frequency carries no wage.
+            sRetMsg += GetZeroCostMsg(JCBo, "BASIC");
             //#################################### Allow
             for (int i = 5; i <= tdetails.Rows.Count - 1; i++)
             {
@@ -269,6 +273,11 @@
                 // other than AT or DR keep Descr empty and the amount at 0.
                 if (JCBo.Amount != decimal.Zero || JCBo.Feq != decimal.Zero)
                     DAL.Insert(JCBo, dbconn);
+                // Only tdetails rows 5 to 8, the four overtime codes, are expected to carry an
+                // amount with their frequency. Later frequency columns have no amount by design.
+                // The imported column name is reported, as AllowCode may hold a fixed code.
+                if (i <= 8)
+                    sRetMsg += GetZeroCostMsg(JCBo, tdetails.Rows[i]["TDExternalColumnName"].ToString().Trim());
             }
             // Nothing in this method edits dtImportAllownace; this call commits any row changes
             // the caller left pending on it.
@@ -476,6 +485,20 @@
         }
 
         /// <summary>
+        /// Returns a message when the line in JCBo has a frequency but an amount of 0, and an empty
+        /// string otherwise. The amount must already be rounded, so that a share too small to be
+        /// costed is reported as well. sCode is the code shown to the user.
+        /// </summary>
+        private string GetZeroCostMsg(JobCostingInterface JCBo, string sCode)
+        {
+            if (JCBo.Feq == decimal.Zero || JCBo.Amount != decimal.Zero)
+                return string.Empty;
+
+            return "EMPLOYEE# " + JCBo.EmpCode + " CODE " + sCode + " COST CENTER " + JCBo.CostCenter
+                + " imported frequency " + JCBo.Feq.ToString() + " costed at zero amount!\r\n";
+        }
+
+        /// <summary>
         /// Only an exact empty string maps to 0, and DBNull also reaches this as an empty string
         /// through ToString. Whitespace or other non-numeric text makes Convert.ToDecimal throw,
         /// and parsing follows the current culture.
